The map screen asks the geocoder for the company address on every start and again on every resume. The start lookup's result is thrown away, so each time the screen comes back the same network lookup runs twice. Drop the wasted lookup and keep the lookup helper simple.

Right now OnStart calls GetLocation and ignores what it returns. The only lasting effect is that the geo and lstAddress fields get assigned. OnResume then calls GetLocation again, stores the result in addr and redraws the map. Android always calls OnResume after OnStart, both on first launch and when the activity comes back from being stopped. So the OnStart lookup is pure duplication: a blocking geocoder request whose result is overwritten a moment later. GetLocation is also more roundabout than it needs to be. It declares a local addr that shadows the field of the same name, checks Count, then calls First. That is exactly what FirstOrDefault does on a list of reference types.

I prefer removing the OnStart override over keeping it and caching the result. Caching would add state and change when fresh results are used. Dropping the call leaves OnResume as the single refresh point, which is already where the result is consumed. I keep the assignments to geo and lstAddress inside GetLocation, because other code may rest on those fields holding the latest lookup, and OnResume still sets them every time.

Some examples, counting geocoder requests. On first launch there are three today (OnCreate, OnStart, OnResume) and two afterwards. When the user returns from an activity that fully covered this one, the sequence is OnRestart, OnStart, OnResume: two requests today, one afterwards. When the activity is only paused and resumed, there is one request in both cases. The returned Address is the same either way: null for an empty match list, otherwise the first match. The pin position in OnCreate and the addr stored in OnResume are therefore unchanged.

Two comments become false and must be mended. The header sentence about geocoding again "on start and on resume" and the note in GetLocation that OnStart calls it both have to mention only OnResume. Behaviour is otherwise the same. If the geocoder throws, for example when offline, OnResume still hits the same failure that OnStart hit first before. A test could check that after one launch and resume, the activity's addr matches the first geocoder result, or is null when there are no matches.

@@ -1,7 +1,7 @@
 /*
  * Shows the company location on a map. It reads the first company record, geocodes its address and
  * places one pin overlay there at zoom 18, using fixed coordinates when the geocoder finds
- * nothing. The address is geocoded again on start and on resume. The resume result replaces the
+ * nothing. The address is geocoded again on resume. The resume result replaces the
  * stored address and the map is redrawn, but the pin keeps its first position.
  */
 using System.Collections.Generic;
@@ -99,28 +99,15 @@
             }
 		}
 		
-		protected override void OnStart()
-		{
-			base.OnStart();
-			
-			GetLocation();   
-		}
-
-
-        private Address GetLocation()		
+        private Address GetLocation()
         {
-            Address addr = null;
-
             geo = new Geocoder(this);
 
             // Asks for at most 2 matches and keeps the first. info must already be set; OnCreate
-            // assigns it before OnStart and OnResume call here.
+            // assigns it before OnResume calls here.
             lstAddress = geo.GetFromLocationName(string.Format("{0}", info.Address), 2);
 
-            if (lstAddress.Count > 0)
-                addr = lstAddress.First();
-
-            return addr;
+            return lstAddress.FirstOrDefault();
 		}
 
 
